The equipment catalogue can only be listed whole or by search text. Every listing includes items whose stock is entirely out on rental, and whoever fills in a contract has to compare the numbers by eye. When an existing contract is being changed, its own items also count as rented, so it appears to compete with itself for stock. We want to ask for equipment that has at least a given quantity free, optionally narrowed by the usual search text and optionally disregarding one contract's items. Existing listings and lookups must return what they return today.

Listar builds one SELECT over LocEquipamentos and adds Locado through a correlated subquery, which sums the quantities that sit in contracts with Status 'Ativo' and have no DataDevolucao. The only thing a caller can narrow by is text, matched against Descricao, Marca and Identificacao. Whether an item has anything left plays no part in the selection, so an item with 10 in stock and 10 out is returned just like one with 10 free.

The second half of the need sits inside the subquery. It correlates on ci.EquipamentoId only and has no way to set a contract aside. For a new contract that is right, because everything out elsewhere really is unavailable. For a contract that is already active and is being changed, its own quantities are part of Locado, and the item looks scarcer than it is for that contract. A caller could add the quantities back, but it would have to know the exact rule for what counts as out, and that rule belongs here.

Filtering the result of Listar in memory is the obvious cheap alternative. It covers the plain case, since each object carries its stock and Locado, but it fetches the full catalogue to throw part of it away and it does nothing for the contract being changed, because by then the sum has already been collapsed into one number. Putting extra optional parameters on Listar is another route. I prefer a separate ListarDisponiveis, because Listar is what the equipment list screen and the search helper in LocUi call, and they should go on seeing everything, including items that are fully out.

To avoid a second copy of the rental rule, LocadoSub becomes a small function that can append one condition, ci.ContratoId <> @contrato, inside the subquery's WHERE. Without that flag it yields the same SQL text as the present constant. I append the condition only when a contract is given: comparing with a null parameter would make it unknown for every row, the sum would come out as 0, and everything would look free. MontarSelect then holds the column list with its e. alias, which Listar and ObterPorId currently each spell out, and the three ILIKE comparisons and the wildcard wrapping move to FiltroTexto and Contem so both listings search alike.

Locado is an alias in the select list, and PostgreSQL does not accept such an alias in the WHERE of the same query. I therefore wrap the select and compare in the outer query: d.QuantidadeEstoque - d.Locado >= @quantidade. Repeating the whole subquery in the WHERE would also work, but then two copies have to agree on the ignored contract. The ordering moves to the outer query too and stays on the lowercased description, as in Listar. The parameters vary from call to call, so I collect them in Dapper's DynamicParameters and send only those that the SQL mentions.

Take an item with 10 in stock, 6 of them in active contract 7 and 3 in active contract 9, none returned. Today Listar returns it with Locado 9, whatever quantity is wanted. Afterwards, ListarDisponiveis(2) leaves it out, since 10 - 9 is 1. ListarDisponiveis(4, null, 7) counts only the 3 from contract 9, finds 7 free, and returns the item with Locado 3. Listar still returns it with Locado 9.

That last value deserves care: Locado on the returned object follows the ignored contract, so it is the figure for the contract being changed and not the overall one. Disponivel is probably derived from it and would then agree with the filter. The file's opening comment says Inserir and Atualizar never write Locado, so such an object cannot push the adjusted figure into the table, but the comment should mention the exception. If the contract holds the same item on several lines, all of them are disregarded, and a caller has to add up the lines on its own form.

The comparison is inclusive, so asking for exactly what is left succeeds. I take quantidade as a decimal and give it no default, because items carry a unit and a fraction may be a sensible request; a default of 1 would silently hide an item with half a unit left. Asking for 0 returns every item that is not over-rented, which is a fair reading of the question. The answer is only a reading at query time and reserves nothing, so saving a contract still needs whatever check it has.

A test should pin the example above with both calls, the inclusive edge at exactly 1 free, a returned item that no longer counts, and a contract that is not 'Ativo'. It should also combine search text with an ignored contract, as that is the one case that sends all three parameters. For Listar and ObterPorId, a comparison of Locado with and without open rentals is enough to show that sharing the select leaves them as they are.

@@ -2,7 +2,8 @@
  * Stores the equipment catalogue through Dapper and, on every read, adds how much of each item is
  * currently out on rental. Locado is computed by a correlated subquery rather than stored. Inserir
  * and Atualizar never write it, and Equipamento.Disponivel reflects contracts as they were at
- * query time.
+ * query time. The exception is ListarDisponiveis, which can leave one contract out of the sum so
+ * that a contract being changed does not compete with itself for stock.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -15,26 +16,62 @@
     private const string Colunas = "Id, Descricao, Unidade, ValorUnitario, Marca, Identificacao, Observacao, QuantidadeEstoque, CriadoEm";
 
     /// <summary>Subconsulta que calcula, por equipamento, quanto está em contratos ativos e ainda não devolvido.</summary>
-    private const string LocadoSub =
+    private static string LocadoSub(bool ignorarContrato) =>
         @"COALESCE((SELECT SUM(ci.Quantidade) FROM LocContratoItens ci " +
         @"JOIN LocContratos c ON c.Id = ci.ContratoId " +
-        @"WHERE ci.EquipamentoId = e.Id AND c.Status = 'Ativo' AND (ci.DataDevolucao IS NULL OR ci.DataDevolucao = '')), 0) AS Locado";
+        @"WHERE ci.EquipamentoId = e.Id AND c.Status = 'Ativo' AND (ci.DataDevolucao IS NULL OR ci.DataDevolucao = '')" +
+        (ignorarContrato ? " AND ci.ContratoId <> @contrato" : "") +
+        "), 0) AS Locado";
+
+    private const string FiltroTexto = "e.Descricao ILIKE @f OR e.Marca ILIKE @f OR e.Identificacao ILIKE @f";
+
+    /// <summary>SELECT comum às leituras; com <paramref name="ignorarContrato"/>, exige o parâmetro @contrato.</summary>
+    private static string MontarSelect(bool ignorarContrato = false)
+    {
+        // Replace adds the e. alias to every column after the first, and the template adds it to
+        // the first, so "Id, Descricao" becomes "e.Id, e.Descricao". The alias is needed because
+        // LocadoSub refers to e.Id.
+        return $"SELECT e.{Colunas.Replace(", ", ", e.")}, {LocadoSub(ignorarContrato)} FROM LocEquipamentos e";
+    }
+
+    // Contains match on the trimmed text.
+    private static string Contem(string filtro) => "%" + filtro.Trim() + "%";
 
     public IReadOnlyList<Equipamento> Listar(string? filtro = null)
     {
         using var conn = Db.Abrir();
-        // Replace adds the e. alias to every column after the first, and the template adds it to
-        // the first, so "Id, Descricao" becomes "e.Id, e.Descricao". The alias is needed because
-        // LocadoSub refers to e.Id.
-        var sql = $"SELECT e.{Colunas.Replace(", ", ", e.")}, {LocadoSub} FROM LocEquipamentos e";
+        var sql = MontarSelect();
         object? param = null;
         if (!string.IsNullOrWhiteSpace(filtro))
         {
-            sql += " WHERE e.Descricao ILIKE @f OR e.Marca ILIKE @f OR e.Identificacao ILIKE @f";
-            // Contains match on the trimmed text; without a filter no parameter is sent.
-            param = new { f = "%" + filtro.Trim() + "%" };
+            // Without a filter no parameter is sent.
+            sql += " WHERE " + FiltroTexto;
+            param = new { f = Contem(filtro) };
         }
         sql += " ORDER BY LOWER(e.Descricao)";
+        return conn.Query<Equipamento>(sql, param).AsList();
+    }
+
+    /// <summary>
+    /// Lista os equipamentos com pelo menos <paramref name="quantidade"/> livre em estoque. Ao alterar um
+    /// contrato, informe <paramref name="ignorarContratoId"/> para que os itens dele não contem em Locado.
+    /// </summary>
+    public IReadOnlyList<Equipamento> ListarDisponiveis(decimal quantidade, string? filtro = null, int? ignorarContratoId = null)
+    {
+        using var conn = Db.Abrir();
+        var param = new DynamicParameters();
+        param.Add("quantidade", quantidade);
+        // The condition is only added for a given contract: "<> NULL" would discard every row of
+        // the sum and make everything look free.
+        var interno = MontarSelect(ignorarContratoId.HasValue);
+        if (ignorarContratoId.HasValue) param.Add("contrato", ignorarContratoId.Value);
+        if (!string.IsNullOrWhiteSpace(filtro))
+        {
+            interno += " WHERE " + FiltroTexto;
+            param.Add("f", Contem(filtro));
+        }
+        // Locado is a select alias, so it can only be compared from an outer query.
+        var sql = $"SELECT * FROM ({interno}) d WHERE d.QuantidadeEstoque - d.Locado >= @quantidade ORDER BY LOWER(d.Descricao)";
         return conn.Query<Equipamento>(sql, param).AsList();
     }
 
@@ -43,7 +80,7 @@
         using var conn = Db.Abrir();
         // Returns null for an unknown id. Locado comes from the same subquery as Listar, and
         // COALESCE makes it 0 when nothing is out.
-        var sql = $"SELECT e.{Colunas.Replace(", ", ", e.")}, {LocadoSub} FROM LocEquipamentos e WHERE e.Id = @id";
+        var sql = MontarSelect() + " WHERE e.Id = @id";
         return conn.QuerySingleOrDefault<Equipamento>(sql, new { id });
     }
 
